When the shipped configuration fails to load for the tests, the failure says too little. An unreadable catalogue file surfaces as a bare NullReferenceException, and nothing tells which part of the load broke or which file was involved. A missing file should be reported as missing, and any other load failure should name what was being loaded, the file, any unparsable XML nearby, and keep the original exception as its cause. The catalogue test should likewise say which networks lack a connection and why no two-port combination was found. Successful loads must behave as before.

The load of the shipped configuration is a run of calls: two profile registrations, then the application settings, the component catalogue, the connection diagram and the port settings. Today each call stands bare, so whatever it throws goes straight to the test that asked for the configuration. Nothing on that path adds which call was running or which file it was given.

That would be tolerable if the exceptions spoke for themselves, but one of them demonstrably does not. The test for missing and broken catalogue files asserts that LoadConfigurationData throws NullReferenceException when it meets an unreadable file. So one damaged XML file in the shipped data gives a failure whose type suggests a programming mistake, and whose message has no reason to mention the file at all.

The reach of such a failure is wide. The drawing, data and communication manager tests call ShippedConfiguration.Load as well, so a single bad file probably turns a large part of the run red with the same unhelpful text. The folder is remembered only when every call has returned, so each later test repeats the attempt and reports the same thing again. The more often a message is repeated, the more it matters that it is a good one.

I want the explanation added where the load is driven, in the test helper, and not in the manager. The manager's exception types are pinned by tests here, and changing them would alter what the program itself does. The helper knows everything needed: it builds the paths and decides the order. A small method that takes a description, a path and the action to run covers all six calls in one way, which reads better than six separate try blocks.

A missing file deserves separate treatment. I do not want to rely on what each loader does with a path that leads nowhere; a profile read, for instance, may well tolerate it and leave an empty profile that only hurts much later. So the path is checked with File.Exists before the action runs, and a FileNotFoundException carries the description in its message and the path in both Message and FileName. The six calls use only four files, because each ini is used once for registration and once for the load that reads through it.

For every other failure the helper throws an InvalidOperationException with the caught exception as InnerException. Keeping the cause matters, since the stack trace of the real fault lives there. Catching Exception is broad, but nothing is swallowed: every caught exception leads to a throw. I considered rethrowing the same type with a better message, but there is no general way to do that, and a NullReferenceException with a polite text would still mislead.

Naming the path alone is not enough for the catalogue. LoadConfigurationData takes no argument, and the path I can associate with it is ComponentE.ini, while the damaged file is more likely one of the XML files that the ini refers to. So when a step fails, the helper tries to parse each XML file in the folder of the named file and below it, and adds one line for each that cannot be parsed, with the parser's message. This work happens only after a failure, so a healthy load pays nothing but the existence checks.

That list is a hint and not a verdict. A step on a file at the top of the data folder scans the whole tree, so it may mention a broken file that the step never touches. I accept that, because such a file is a defect in the shipped data anyway, and the original message comes first. If the XML is well formed but its content is wrong, the list is empty and the message still gives the step, the path and the cause.

Take the case the existing test sets up, a Test.ini whose second entry points to Broken.xml, where the first entry is passed over. Under the present lines the outcome is a NullReferenceException and no file name that anyone can count on. With the new behaviour the message starts with "Shipped configuration: reading the component catalogue failed on", continues with the path of Test.ini and the original text, and then has a line "Not readable as XML:" with the path of Broken.xml. The inner exception is still the NullReferenceException.

I route that test through the helper and check the inner type with IsType, which is as exact as the Throws it replaces. I prefer that to calling LoadConfigurationData twice, once bare and once wrapped. The first failing call may leave the manager partly filled, and a second call on top of it could fail for a different reason. One call proves both the old fact and the new message.

The catalogue test has two weak spots of the same kind. It picks the two-port combination with First, and if none matches, the failure is a general complaint about a sequence. Suppose the Serial combinations listed one port each, two of them: today First throws without a word about ports, whereas a check ahead of it can say that no Serial combination lists two component type ports and that the counts are 1, 1. I keep First after the check, so the choice of combination is unchanged.

The other spot is the loop over the cable's networks. It relies on GetConnectionProperty throwing PropertyException, so it stops at the first network without a connection and hides any others. If two networks lacked one, only the first would come to light, and a second run would be needed for the next. Collecting the names and asserting that the collection is empty shows both at once. Only PropertyException is caught there, so any other fault still ends the test immediately, and PowerCable stays excluded as now.

The helper needs its own test, because on a healthy checkout its failure paths never run during the load. The test should pin that a missing file is reported without the action being started, that the step description and path appear, and that the very same cause object is kept. It should also show that a broken XML file in a subfolder is listed while a well-formed one beside it is not. It works in its own temporary folder, so it touches neither the shared copy nor the profiles, and it removes that folder in a finally block.

The order of the load must stay put, since the comment above the registrations explains that the component profile has to come before the catalogue. ApplicationPath is still set between the registrations and the loads, and the returned folder is still the temporary copy. I leave that copy on disk after a failed load, as happens today, because the messages now point into it and the named file should be there to open. Callers that load successfully get the same string and the same filled manager; only those that hit a failure notice the different exception type.

@@ -4,8 +4,8 @@
  * ini profiles at that copy and fills ConfigurationManager.Default from it. Each test instance
  * calls Load, but only the first call does the work. The tests then read components, units, ports,
  * networks and connections from the shared manager, and check the port rule, the exceptions for
- * unknown types and broken files, and the settings written back to the ini. Tests that change
- * files or profiles restore them in finally blocks.
+ * unknown types and broken files, what a failed load step reports, and the settings written back
+ * to the ini. Tests that change files or profiles restore them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,24 @@
                 // hyphens), so files the tests write or change never touch the copy in the test
                 // output.
                 string dir = Path.Combine(Path.GetTempPath(), "GalroRia" + Guid.NewGuid().ToString("N"));
-                Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigurationData"), Path.Combine(dir, "ConfigurationData"));
+                string data = Path.Combine(dir, "ConfigurationData");
+                Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfigurationData"), data);
+                string appIni = Path.Combine(data, "GalroRia.ini");
+                string componentIni = Path.Combine(data, "Component", "ComponentE.ini");
+                string connectionXml = Path.Combine(data, "ConnectionDiagram", "Connection.xml");
+                string portXml = Path.Combine(data, "PortSettings.xml");
                 Logger.LoggerInfo = new LoggerInfo();
                 // Profiles are registered under keys read from MultiLanguage, the same way the
                 // tests look them up later. The component profile is registered before
                 // LoadConfigurationData, which reads the component catalogue through it; the test
                 // that swaps this profile shows this.
-                Register("GALRORIA_INI_0", Path.Combine(dir, "ConfigurationData", "GalroRia.ini"));
-                Register("COMPONENTE_0", Path.Combine(dir, "ConfigurationData", "Component", "ComponentE.ini"));
+                Step("registering the application profile", appIni, () => Register("GALRORIA_INI_0", appIni));
+                Step("registering the component profile", componentIni, () => Register("COMPONENTE_0", componentIni));
                 ConfigurationManager.Default.ApplicationPath = dir;
-                ConfigurationManager.Default.LoadAppConfigData();
-                ConfigurationManager.Default.LoadConfigurationData();
-                ConfigurationManager.Default.LoadConnectionDigramData(Path.Combine(dir, "ConfigurationData", "ConnectionDiagram", "Connection.xml"));
-                ConfigurationManager.Default.LoadPortSettingsData(Path.Combine(dir, "ConfigurationData", "PortSettings.xml"));
+                Step("reading the application settings", appIni, () => ConfigurationManager.Default.LoadAppConfigData());
+                Step("reading the component catalogue", componentIni, () => ConfigurationManager.Default.LoadConfigurationData());
+                Step("reading the connection diagram", connectionXml, () => ConfigurationManager.Default.LoadConnectionDigramData(connectionXml));
+                Step("reading the port settings", portXml, () => ConfigurationManager.Default.LoadPortSettingsData(portXml));
                 return folder = dir;
             }
         }
@@ -74,6 +79,45 @@
             Configuration.Default.SetProfileInfo(ConfigType.INI_PROFILE, key);
             Configuration.Default.Profiles[key].Name = path;
             Configuration.Default.Profiles[key].Read();
+        }
+
+        /// <summary>
+        /// Runs one load step and names the step and its file if the file is missing or the step
+        /// fails. An unreadable catalogue file ends the load with a bare NullReferenceException,
+        /// so the XML files in the folder tree that cannot be parsed are listed as well.
+        /// </summary>
+        internal static void Step(string what, string path, Action load)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Shipped configuration: file missing for " + what + ": " + path, path);
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                string message = "Shipped configuration: " + what + " failed on " + path + ": " + e.Message;
+                foreach (string unreadable in UnreadableXml(Path.GetDirectoryName(path)))
+                    message += Environment.NewLine + "Not readable as XML: " + unreadable;
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        static List<string> UnreadableXml(string dir)
+        {
+            List<string> unreadable = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    new XmlDocument().Load(file);
+                }
+                catch (XmlException e)
+                {
+                    unreadable.Add(file + " (" + e.Message + ")");
+                }
+            }
+            return unreadable;
         }
 
         /// <summary>
@@ -159,15 +203,30 @@
             ConnectionProperty connection;
             ConfigurationManager.Default.GetConnectionProperty("Serial", out connection);
             Assert.Equal(19200L, connection.CommunicationDefaultSetting.BaudRate);
-            // The PLC to HG combination is picked as the one that lists two component type ports;
-            // First throws if there is none.
+            // The PLC to HG combination is picked as the one that lists two component type ports.
+            // The check before First shows the port counts if there is none.
+            Assert.True(connection.Combinations.Any(c => c.ComponentTypePorts.Count == 2),
+                "No Serial combination lists two component type ports, the counts are: "
+                + string.Join(", ", connection.Combinations.Select(c => c.ComponentTypePorts.Count)));
             Combination plcHg = connection.Combinations.First(c => c.ComponentTypePorts.Count == 2);
             Assert.Equal("Serial_PLC_HG.html", plcHg.Diagram);
             Assert.Equal(new[] { "FC5A*", "HG2G*" }, plcHg.ComponentTypePorts.Select(p => p.TypeNo));
-            // Every network of the cable except PowerCable must have a connection property, since
-            // GetConnectionProperty throws PropertyException for a network it does not know.
+            // Every network of the cable except PowerCable must have a connection property.
+            // GetConnectionProperty throws PropertyException for a network it does not know; the
+            // names are collected so that a failure shows all of them.
+            List<string> unconnected = new List<string>();
             foreach (string network in cable.NetworkTypes.Where(n => n != "PowerCable"))
-                ConfigurationManager.Default.GetConnectionProperty(network, out connection);
+            {
+                try
+                {
+                    ConfigurationManager.Default.GetConnectionProperty(network, out connection);
+                }
+                catch (PropertyException)
+                {
+                    unconnected.Add(network);
+                }
+            }
+            Assert.Empty(unconnected);
         }
 
         [Fact]
@@ -226,7 +285,10 @@
             try
             {
                 // MISSING comes first and is passed over; the unreadable BROKEN file ends the load.
-                Assert.Throws<NullReferenceException>(() => ConfigurationManager.Default.LoadConfigurationData());
+                // Run as a load step, the failure names the broken file and keeps its cause.
+                InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => ShippedConfiguration.Step("reading the component catalogue", ini.Name, () => ConfigurationManager.Default.LoadConfigurationData()));
+                Assert.IsType<NullReferenceException>(failed.InnerException);
+                Assert.Contains("Broken.xml", failed.Message);
                 Assert.False(ConfigurationManager.Default.StandardComponentProperties.ContainsKey("MISSING"));
                 // so does a catalogue that lists one type number twice
                 XmlDocument twice = new XmlDocument();
@@ -237,6 +299,39 @@
             finally
             {
                 Configuration.Default.Profiles[key] = shipped;
+            }
+        }
+
+        [Fact]
+        public void FailedLoadStepNamesTheStepAndTheFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "LoadStep" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "Sub"));
+            try
+            {
+                // A missing file is reported before the step runs.
+                bool ran = false;
+                string missing = Path.Combine(dir, "Missing.xml");
+                FileNotFoundException notFound = Assert.Throws<FileNotFoundException>(() => ShippedConfiguration.Step("reading the ports", missing, () => ran = true));
+                Assert.False(ran);
+                Assert.Equal(missing, notFound.FileName);
+                Assert.Contains("reading the ports", notFound.Message);
+
+                // Only the file that cannot be parsed is listed, also from a subfolder.
+                string good = Path.Combine(dir, "Good.xml");
+                string bad = Path.Combine(dir, "Sub", "Bad.xml");
+                File.WriteAllText(good, "<Root/>");
+                File.WriteAllText(bad, "<Root>");
+                FormatException cause = new FormatException("wrong rate");
+                InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => ShippedConfiguration.Step("reading the ports", good, () => { throw cause; }));
+                Assert.Same(cause, failed.InnerException);
+                Assert.Contains("reading the ports failed on " + good + ": wrong rate", failed.Message);
+                Assert.Contains("Not readable as XML: " + bad, failed.Message);
+                Assert.DoesNotContain("Not readable as XML: " + good, failed.Message);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
